Changing the center frequency or Q of a running bandpass filter takes effect all at once: the next sample is already filtered with the new settings. Anything that wants to sweep the filter while it sounds gets an audible step, or has to break the sweep into small changes itself.

The filter should be able to move both settings smoothly to new values over a time given in seconds, and arrive exactly on them. Setting either value directly must still act immediately and hold, even during a sweep. Filters that are never swept must sound exactly as they do now.

The only way to retune this filter after construction is through the `Center` and `Q` setters. Each stores the value and calls `calcCoef`, so all five coefficients jump between one `Tick` and the next. `Tick` itself has no notion of parameters in motion: it shifts its scaled inputs, multiplies the new one by `c1` and carries on with whatever coefficients it finds. A recursive filter that keeps its last two outputs as state answers such a jump with a transient, which is heard as a click or, for a string of small jumps, as a rough edge on the sweep.

A caller can work around this today by assigning `Center` a slightly different value before every sample. That puts the bookkeeping of a sweep into each sound that wants one, and if Q moves too, each sample costs two calls to `calcCoef`, the first of them for a pair of values nobody asked for. The filter already sees every sample go by in `Tick`, so it is the natural place to count the sweep down.

I add one public method, `Glide`, taking a center, a Q and a time in seconds. It records the two targets and turns the time into a number of ticks using `Globals.Settings.SampleRate`, the same setting the comment in `calcCoef` relates to `w0`. Seconds suit the callers better than a sample count, since a count would make the sweep last half as long at 96000 Hz as at 48000 Hz. I round rather than truncate, so that a product landing a hair under a whole number does not lose a sample.

At each tick of a glide, center and Q move by the distance still to go divided by the ticks still left. That yields equal steps without storing a step size, and it needs only the two targets and the counter as new fields. Repeated float additions can finish slightly off, so the last tick does not add anything: it assigns the targets directly. After the final step `Center` and `Q` therefore read back exactly what was asked for.

Take a center of 2000 that should become 4000. With the present lines, assigning 4000 means the very next sample runs with coefficients for 4000. With a glide that comes out at four ticks, which is about 0.0000833 seconds at 48000 Hz, the samples are filtered at 2500, 3000, 3500 and 4000. A real sweep uses far more ticks: one millisecond at that rate is 48 of them, and the first step is then only about 41.7 Hz.

I consider two other shapes. Interpolating the five coefficients instead of the parameters would save the work in `calcCoef`, but the in-between coefficients would not belong to any particular center and Q, and the `Center` getter would have nothing honest to return halfway. Moving the center geometrically would sound more even over several octaves, but it needs both ends to be positive, and neither the setter nor the constructor demands that. Straight lines work for any pair of values.

The setters need care. If `Center` only stored its value while a glide ran, the next `Tick` would start dragging it back towards the old target. So each setter also writes the value into its own target. The distance to go becomes zero, the parameter stays put, and the last step assigns the same number again. Suppose Q glides from 1 to 5 and the center from 2000 to 4000 over four ticks, and after two of them someone sets `Center` to 1000. The center stays at 1000 while Q goes on to 4 and 5. Without that extra assignment the third tick would put the center at 2500.

A time of zero, a negative time, or one that rounds to no whole sample leaves a tick count of zero. In that case `Glide` stores both values and calls `calcCoef` once, so it doubles as a way to set both together. A second call during a glide needs no special handling, because the steps always start from the present center and Q. `Reset` stays about the sample state only: a running glide carries on after it, and I say so in the header comment because someone restarting a sound might expect otherwise.

While a glide runs, `calcCoef` is called for every sample. I accept that cost, since it ends with the glide, and updating every few samples would bring back small steps. One side effect remains: inputs are stored already multiplied by `c1`, so during a glide the older ones in the state carry the factor of an earlier tick. With steps this small the mismatch is slight, and storing unscaled inputs instead could alter the rounding for filters that never glide.

Those filters matter most. Sounds such as `Chirp` and `GranularNoise` build their filters with fixed values and call `Tick`. For them the counter is zero, so `Tick` makes one comparison and goes on to the same shifting and scaling as before. The constructor keeps its signature and the setters still act immediately.

A test should pin down the four-step example through the `Center` getter after each `Tick`, including the exact landing and no movement on a fifth. It should also cover the setter used in the middle of a glide, a zero time applying both values before any tick, and a second glide starting from a halfway point. Last, a filter that has finished gliding and been reset should give the same output as one constructed with the target values, because both then hold the same coefficients and an empty state.

@@ -1,8 +1,9 @@
 /*
  * Implements a second-order recursive filter set by a center frequency and Q. The constructor and
- * both property setters call calcCoef to rebuild five coefficients. Tick pushes one sample
- * through, keeping the last two scaled inputs and outputs as state. Reset clears that state but
- * keeps the coefficients.
+ * both property setters call calcCoef to rebuild five coefficients at once. Glide moves center and
+ * Q to new values over a set time instead. Tick advances a running glide by one step and then
+ * pushes one sample through, keeping the last two scaled inputs and outputs as state. Reset clears
+ * that state but keeps the coefficients, and a running glide carries on after it.
  */
 namespace GameSynth.DSP
 {
@@ -26,6 +27,14 @@
         private float c4 = 0.0f;
         private float c5 = 0.0f;
 
+        /// <summary>
+        /// Ticks left in a running glide, zero when none is running. The two targets are the
+        /// values that center and Q reach on its last tick.
+        /// </summary>
+        private int m_glideTicks = 0;
+        private float m_targetCenter = 0.0f;
+        private float m_targetQ = 0.0f;
+
         public Bandpass(float center, float Q)
         {
             m_center = center;
@@ -45,6 +54,11 @@
 
         public float Tick(float inp)
         {
+            if (m_glideTicks > 0)
+            {
+                advanceGlide();
+            }
+
             m_x2 = m_x1;
             m_x1 = m_x0;
             m_x0 = inp * c1;
@@ -66,6 +80,8 @@
             set
             {
                 m_center = value;
+                // Holds the center here if a glide is running; Q keeps gliding.
+                m_targetCenter = value;
                 calcCoef();
             }
         }
@@ -76,8 +92,47 @@
             set
             {
                 m_Q = value;
+                // Holds Q here if a glide is running; the center keeps gliding.
+                m_targetQ = value;
                 calcCoef();
             }
+        }
+
+        /// <summary>
+        /// Moves center and Q in straight lines from their present values to the given ones, one
+        /// step per Tick, over the given seconds. A negative time, or one that rounds to no whole
+        /// sample, applies both at once. A new call replaces a running glide.
+        /// </summary>
+        public void Glide(float center, float Q, float seconds)
+        {
+            m_targetCenter = center;
+            m_targetQ = Q;
+            m_glideTicks = System.Math.Max(0, (int)System.Math.Round(seconds * Globals.Settings.SampleRate));
+
+            if (m_glideTicks == 0)
+            {
+                m_center = center;
+                m_Q = Q;
+                calcCoef();
+            }
+        }
+
+        private void advanceGlide()
+        {
+            if (m_glideTicks == 1)
+            {
+                // Assigned rather than added, so that rounding cannot leave it beside the target.
+                m_center = m_targetCenter;
+                m_Q = m_targetQ;
+            }
+            else
+            {
+                m_center += (m_targetCenter - m_center) / m_glideTicks;
+                m_Q += (m_targetQ - m_Q) / m_glideTicks;
+            }
+
+            m_glideTicks--;
+            calcCoef();
         }
 
         private void calcCoef()
